When a text setup is misconfigured, the failures are hard to trace. A grid with more cells than letters, a factors string with too few or malformed entries, an empty letters string, or a call that comes before the UV rectangles exist all end in a bare IndexOutOfRangeException, NullReferenceException or an unexplained FormatException. None of these says which letter, index or count is at fault. Each of these cases should instead fail with a message that names the problem and the values involved. Valid input should behave exactly as it does now, including the 0 and null results for characters missing from letters.

TextManager keeps three pieces of configuration that must agree: the letters string, the pipe-separated factors string and the rows by cols grid inherited from QuadManager. Nothing checks that they agree. When they drift apart, the failure shows up far from its cause and carries a runtime message that says nothing about text. Since letters and factors are edited by hand in the inspector, drifting apart is the normal way this class breaks.

The first weak spot is MakeUVRects. It sizes uvRects and uvQuads to letters.Length and then loops rows times cols. The comment already says the grid must not have more cells than letters has characters, but the code never enforces it. Take the default 71-character letters with a grid of 8 rows by 9 columns, which is 72 cells. The loop writes cells 0 to 70 and then throws IndexOutOfRangeException at index 71. By then both arrays have been replaced with half-filled ones. I want the check at the top, right after the length is read. It should throw an InvalidOperationException naming rows, cols, the cell count and the letters count, before anything is allocated. madeRects is only set at the end, so it stays false when the check fails, and the comment gets a clause saying a larger grid is rejected.

The second spot is factor lookup. letterSpace and getLetterPercent both call float.Parse on numbers[index]. If factors lists fewer values than letters has characters, a valid letter near the end gives IndexOutOfRangeException. If a value was typed with a letter, for example "0.58|O.62", asking for "b" gives a generic FormatException that names neither the letter nor the text. I'll move the lookup into one private helper that both methods share. The helper first checks the index against numbers.Length and reports the letter, its position and both counts. It then uses float.TryParse and, on failure, reports the offending text and letter. To accept exactly what float.Parse(string, IFormatProvider) accepts today, the helper passes NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. NumberStyles comes from System.Globalization, which is already imported, so every valid factor still parses to the same value.

Why not validate the factor count once in MakeUVRects? Because that would reject setups that work today. A factors string shorter than letters works as long as nobody asks for the width of a letter past the end. The task is better messages, not stricter configuration, so the count is checked when a factor is actually requested.

letterSpace has two more problems before it reaches the factor. First, numbers is only filled by MakeUVRects, and the existing comment warns that letterSpace relies on that having run. If it has not, the method dies with a NullReferenceException. I'll turn that into an InvalidOperationException that says the factors have not been split yet. I considered calling forceUVRects here, as getLetterPercent does. That would silently change when rectangles get built, though, and this task is about reporting errors, not changing initialisation. Second, id is used unchecked. The natural input to pass is the -1 that getUVArray produces for unknown characters, and today that gives IndexOutOfRangeException from numbers[-1]. isValid already expresses the allowed range, so I'll use it and throw ArgumentOutOfRangeException with the id and the bounds. With the default letters the message says between 0 and 70.

getLetterPercent reads str[0] without looking at str. An empty string throws IndexOutOfRangeException and null throws NullReferenceException. That matters for getSpacePercent. Awake only replaces spaceWidth when letters.IndexOf(spaceWidth) is negative, and IndexOf("") returns 0, so an empty spaceWidth survives Awake and reaches this method. An ArgumentException saying at least one character is needed makes that case obvious. Characters that are not in letters still return 0, unchanged.

Awake itself has a hole. If spaceWidth is not found and letters is empty, letters[0] throws. I'll wrap the fallback in a block that first reports that letters is empty. When letters has content, the fallback still takes its first character.

getRectUV indexes uvRects directly. I'll report separately when uvRects is still null (MakeUVRects has not run) and when id lies outside the built array. getQuad already calls forceUVRects, so only the index needs a check there. getLetterQuad and getLetterQuads deliberately do not force the build, and the comment says so. They end in a NullReferenceException when uvQuads is null, so both get an InvalidOperationException pointing at MakeUVRects. getLetterQuad also gets the same empty-string check as getLetterPercent, because it reads str[0] in the same way. Unknown characters still return null, and getLetterQuads still returns an empty array for an empty string. uvQuads is declared in QuadManager. I am assuming it stays null until MakeUVRects assigns it, which still has to be checked. If the base class created an empty array, the null check would not catch it, so I'll confirm that.

The exceptions are written fully qualified as System.InvalidOperationException and so on, in the same way the class attribute is written as System.Serializable. No new using is needed. Each message starts with "TextManager:" so it is easy to tell apart in a console full of other output.

Callers will see a difference only on paths that already failed. The exception types change from IndexOutOfRangeException, NullReferenceException and an anonymous FormatException to ArgumentOutOfRangeException, ArgumentException, InvalidOperationException and a FormatException whose message names the letter. Anything that caught IndexOutOfRangeException around letterSpace would no longer catch it. That seems unlikely to be intended behaviour. The TextModel caller only fetches the component, so that line is unaffected.

Tests should cover the following. A 9 by 8 grid over the default letters throws before the arrays change. letterSpace(-1) throws ArgumentOutOfRangeException. A factors string with one fewer value than letters fails only for the last letter, and the message names it. "O.62" as the second factor fails with a message naming 'b'. getLetterPercent("") throws ArgumentException. getLetterQuad before MakeUVRects throws InvalidOperationException. The valid paths must stay the same: letterSpace(0) with letterWidth 32 still returns 18.56, getLetterPercent("~") still returns 0, and getLetterQuad("~") still returns null.

@@ -26,7 +26,11 @@
 		// If the space character is not in letters, the first letter's width is used instead.
 		int i = letters.IndexOf(spaceWidth);
 		if(i<0)
+		{
+			if(letters.Length==0)
+				throw new System.InvalidOperationException("TextManager: letters is empty, so there is no character to take the space width from.");
 			spaceWidth = letters[0]+"";
+		}
 	}
 	 public override void Start () {
 	 	base.Start();
@@ -40,7 +44,9 @@
 		numbers = factors.Split("|"[0]);
 		int i = letters.Length;
 		// The loop below fills rows × cols entries, so the grid must not have more cells than
-		// letters has characters.
+		// letters has characters; a larger grid is rejected before anything is built.
+		if(rows*cols > i)
+			throw new System.InvalidOperationException("TextManager: the grid has "+rows+" rows by "+cols+" columns ("+(rows*cols)+" cells) but letters has only "+i+" characters; add letters or shrink the grid.");
 		uvRects = new Rect[i];
 		uvQuads = new UVQuad[i];
 		
@@ -68,23 +74,44 @@
 	}
 	
 	public virtual float letterSpace(int id){
+		if(numbers==null)
+			throw new System.InvalidOperationException("TextManager: letterSpace was called before MakeUVRects, so the width factors are not split yet.");
+		if(!isValid(id))
+			throw new System.ArgumentOutOfRangeException("id", id, "TextManager: letter index must be between 0 and "+(letters.Length-1)+".");
 		// The first letter "a" has factor 0.58, so with letterWidth 32 its advance is 18.56.
-		float percent = float.Parse(numbers[id], CultureInfo.InvariantCulture);
+		float percent = parseFactor(id);
 		return (letterWidth*percent);
+	}
+	
+	// Reads the width factor of the letter at position id and names the letter when the
+	// factors string has no entry for it or the entry is not a number.
+	private float parseFactor(int id){
+		if(id>=numbers.Length)
+			throw new System.InvalidOperationException("TextManager: letter '"+letters[id]+"' at position "+id+" has no width factor; factors lists "+numbers.Length+" values but letters has "+letters.Length+" characters.");
+		float percent;
+		if(!float.TryParse(numbers[id], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percent))
+			throw new System.FormatException("TextManager: width factor '"+numbers[id]+"' for letter '"+letters[id]+"' at position "+id+" is not a number.");
+		return percent;
 	}
 	
 	public override float getSpacePercent(){
 		return getLetterPercent(spaceWidth);
 	}
 	public override float getLetterPercent(string str){
+		if(string.IsNullOrEmpty(str))
+			throw new System.ArgumentException("TextManager: getLetterPercent needs at least one character.", "str");
 		forceUVRects();
 		int i=0;
 		// Only the first character of str is looked up.
 		int ind = letters.IndexOf(str[i]);
-		return (ind>-1)?float.Parse(numbers[ind], CultureInfo.InvariantCulture):0;
+		return (ind>-1)?parseFactor(ind):0;
 	}
 	
 	public virtual float[] getRectUV(int id){
+		if(uvRects==null)
+			throw new System.InvalidOperationException("TextManager: getRectUV was called before MakeUVRects, so no cell rectangles exist yet.");
+		if(id<0 || id>=uvRects.Length)
+			throw new System.ArgumentOutOfRangeException("id", id, "TextManager: cell index must be between 0 and "+(uvRects.Length-1)+".");
 		float[] rectUV = new float[4];
 		Rect rect = uvRects[id];
 		rectUV[0] = rect.x;
@@ -114,6 +141,10 @@
 		int i=0;
 		
 		// Unlike getQuad, this does not call forceUVRects, so uvQuads must already be built.
+		if(uvQuads==null)
+			throw new System.InvalidOperationException("TextManager: getLetterQuad was called before MakeUVRects, so no quads exist yet.");
+		if(st==0)
+			throw new System.ArgumentException("TextManager: getLetterQuad needs at least one character.", "str");
 		int id = letters.IndexOf(str[i]);
 		if(id>-1)
 		{
@@ -125,6 +156,8 @@
 	
 	public virtual UVQuad[] getLetterQuads(string str){
 		int st = str.Length;
+		if(uvQuads==null)
+			throw new System.InvalidOperationException("TextManager: getLetterQuads was called before MakeUVRects, so no quads exist yet.");
 		UVQuad[] ret=new UVQuad[st];
 		for(int t=0; t<st;t++)
 		{
@@ -137,6 +170,8 @@
 	public virtual UVQuad getQuad(int id)
 	{
 		forceUVRects();
+		if(id<0 || id>=uvQuads.Length)
+			throw new System.ArgumentOutOfRangeException("id", id, "TextManager: quad index must be between 0 and "+(uvQuads.Length-1)+".");
 		return uvQuads[id];
 	}
 
